The enum converter for prerequisite settings only copes with values that are declared members. If a bit-flag enum (one marked with FlagsAttribute) holds a combination such as two flags together, turning it into text fails with a dictionary lookup error. Text naming several flags cannot be turned back into a value either. The converter should show such a combination as the descriptions of its parts, separated by commas, and parse that text back. The property grid should then let users type such combinations. Non-flag enums must behave exactly as they do now.

Today the converter builds two dictionaries on first use. One maps each declared enum value to its description, or to its name when there is no DescriptionAttribute. The other maps that text back to the value. ConvertTo does a plain indexer lookup, stringValues[(T)value], whenever the value is of type T. ConvertFrom only accepts a string that is an exact key of Tvalues and otherwise hands over to TypeConverter.ConvertFrom, which throws NotSupportedException. This design assumes that every value the converter meets is one of the declared members.

That assumption breaks for enums marked with FlagsAttribute. Take a flags enum with Read = 1 described as "Read access" and Write = 2 described as "Write access", and no member for 3. Asking ConvertTo for (T)3 indexes stringValues with a key that was never added. The caller gets a KeyNotFoundException instead of text. Going the other way, ConvertFrom("Read access, Write access") finds no such key and ends in NotSupportedException. The converter advertises a closed list of standard values, so a property grid bound to such a property cannot hold a combination at all, even though that is the point of a flags enum.

The behaviour I want mirrors Enum.ToString and Enum.Parse for flags, but in terms of descriptions. A combined value becomes the descriptions of the members that make it up, joined by ", ". Text of that shape parses back into the OR of those members. With the example above, (T)3 becomes "Read access, Write access", and that string converts back to 3.

I considered leaning on Enum.Format or Enum.Parse directly and then swapping names for descriptions. That falls apart when a description contains a comma or differs from the name in ways that make a name-based round trip lossy. It is cleaner to decompose the bits myself against the table setup already builds. So setup also records whether T carries FlagsAttribute. It also keeps a list of the non-zero members as (bits, description) pairs, sorted by descending numeric value. Sorting that way means a named composite such as an "All" member is matched before its single-bit parts, which is the same preference Enum.ToString has. The matched parts are reversed at the end so the text reads from low to high bits.

To compare bits I need the value as an unsigned 64-bit number whatever the underlying type is. Convert.ToUInt64 would throw for a negative value of a signed enum. So the helper checks the underlying type code and, for the signed ones, goes through Convert.ToInt64 with an unchecked cast. Enum values implement IConvertible, so both calls accept the boxed enum. Building the parsed value back uses Enum.ToObject with the accumulated ulong, which gives a properly typed boxed T.

Non-flag enums must not change at all. The tests pin ConvertTo(DotNet35) to ".NET Framework 3.5" and require ConvertFrom("DotNet35") to throw NotSupportedException, and PrerequisiteRunMode must still round-trip "Build". So every new path is gated on the flags check. A non-flag enum takes the old exact-match path and, on a miss, still falls through to base.ConvertFrom. DotNetVersion is presumably not a flags enum. Even if it were, "DotNet35" would split into one part that is not a key of Tvalues, so the parse would fail and the same exception would follow.

For flags enums, ConvertTo first checks whether the value is itself declared. If it is, the existing description is returned exactly as before, including for a zero member such as "None". Only for undeclared values does it try the decomposition. If some bits cannot be covered by any member, or nothing matched at all (for example zero in an enum without a zero member), the helper gives up. The code then falls back to the original indexer, so the caller still sees the KeyNotFoundException they see today rather than a string that could never be parsed back. I prefer that to inventing a numeric suffix, because it keeps every produced string convertible in both directions.

ConvertFrom keeps the exact lookup first. This matters: a single description that happens to contain a comma is still found whole before any splitting happens. Only when that fails, and only for flags enums, does it split on commas, trim each part and look each one up in Tvalues. Any unknown part makes the whole parse fail, and the call goes to base.ConvertFrom as today. An empty string splits into one empty part, which is not a key, so it too still ends in NotSupportedException. What I cannot support is a combination in which one of the descriptions itself contains a comma. Splitting would cut it apart and the parse would fail. That is the same limitation Enum.Parse has with names, and I note it in the class summary.

GetStandardValuesExclusive currently returns true unconditionally and does not call setup. For a flags enum, an exclusive list would stop a property grid from accepting typed combinations, because only the declared members are in the list. It therefore needs setup so the flags check is known, and it returns false for flags enums and true otherwise. Non-flag callers keep getting true. GetStandardValues itself keeps returning the declared members, which are still the sensible choices to offer.

The class comment promises only per-value descriptions. I extend it to say that flags combinations are shown as comma-separated descriptions and are accepted back in that form, so the documentation matches the new behaviour.

Apart from the class comment, the work touches five things. There are the two new fields, the tail of setup plus three small private helpers placed right after it, the flags branch in ConvertFrom, the restructured body in ConvertTo, and GetStandardValuesExclusive. The helpers use lowercase names like setup, since they are private, and nothing public is renamed. System.Linq is already imported for the ordering, and FlagsAttribute and TypeCode come from System, so no new using is needed.

A test should pin down several things for a small flags enum with descriptions. An undeclared combination converts to the joined descriptions in ascending bit order, and that string converts back to the same value. A named composite member wins over its parts when both fit. A value with uncovered bits still throws KeyNotFoundException, and text with an unknown part still throws NotSupportedException. GetStandardValuesExclusive should return false for the flags enum and true for DotNetVersion. The existing DotNetVersion and PrerequisiteRunMode assertions must keep passing unchanged.

@@ -8,13 +8,18 @@
     /// <summary>
     /// This type converter can work with enum values that have their displayed name
     /// specified as a DescriptionAttribute value. Values without a DescriptionAttribute
-    /// are displayed by their enum name.
+    /// are displayed by their enum name. For enums marked with FlagsAttribute, combinations
+    /// of values that are not declared members are displayed as the descriptions of their
+    /// parts separated by ", " and are converted back from such text (descriptions used in
+    /// combinations must therefore not contain commas).
     /// </summary>
     /// <typeparam name="T">The enum type to be localized.</typeparam>
     public class DescriptionAttributeEnumTypeConverter<T> : TypeConverter
     {
         Dictionary<T, string> stringValues;
         Dictionary<string, T> Tvalues;
+        bool isFlags;
+        List<KeyValuePair<ulong, string>> flagValues;
 
         void setup()
         {
@@ -34,6 +39,60 @@
                 stringValues.Add(val, desc);
                 Tvalues.Add(desc, val);
             }
+
+            isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+            flagValues = stringValues
+                .Select(pair => new KeyValuePair<ulong, string>(toBits(pair.Key), pair.Value))
+                .Where(pair => pair.Key != 0)
+                .OrderByDescending(pair => pair.Key)
+                .ToList();
+        }
+
+        static ulong toBits(object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        string describeFlags(ulong bits)
+        {
+            var parts = new List<string>();
+            ulong remaining = bits;
+            foreach (var pair in flagValues)
+            {
+                if ((remaining & pair.Key) == pair.Key)
+                {
+                    parts.Add(pair.Value);
+                    remaining &= ~pair.Key;
+                }
+            }
+            if (remaining != 0 || parts.Count == 0)
+                return null;
+            parts.Reverse();
+            return string.Join(", ", parts.ToArray());
+        }
+
+        bool tryParseFlags(string text, out T result)
+        {
+            result = default(T);
+            ulong bits = 0;
+            foreach (string part in text.Split(','))
+            {
+                T flag;
+                if (!Tvalues.TryGetValue(part.Trim(), out flag))
+                    return false;
+                bits |= toBits(flag);
+            }
+            result = (T)Enum.ToObject(typeof(T), bits);
+            return true;
         }
 
         /// <summary>
@@ -73,6 +132,10 @@
 
             if (value is string && Tvalues.ContainsKey((value as string)))
                 return Tvalues[(value as string)];
+
+            T combinedValue;
+            if (isFlags && value is string && tryParseFlags((string)value, out combinedValue))
+                return combinedValue;
 
             return base.ConvertFrom(context, culture, value);
         }
@@ -90,7 +153,16 @@
             setup();
             
             if (value.GetType() == typeof(T))
-                return stringValues[(T)value];
+            {
+                T tval = (T)value;
+                if (isFlags && !stringValues.ContainsKey(tval))
+                {
+                    string combined = describeFlags(toBits(value));
+                    if (combined != null)
+                        return combined;
+                }
+                return stringValues[tval];
+            }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -103,7 +175,8 @@
         /// <see langword="false" /> otherwise.</returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            setup();
+            return !isFlags;
         }
 
         /// <summary>
